Converting an incoming set-my-panel-info request into the SequenceAuth type always carries the panel content across with the registration, device, user and language fields. Code that only needs to know who is asking, from which device and in which language, for example to decide whether to accept the request, still receives the content it has not yet agreed to take. Please offer a second request conversion, ToReqSdkIFWithoutMyPanelInfo, which takes the same message and fills everything except MyPanelInfo. The existing ToReqSdkIF must keep its signature and go on converting the whole request.

ToReqSdkIF has one way of working. It builds a table of path pairs, creates a fresh ReqSetMyPanelInfo and gives both to CopyValue.CopyTo with the flag set to false, because the message-library object is the source. The table comment says there are five rows: registration, device and user, then Langcode and MyPanelInfo. Nothing in the signature lets a caller say that the last of these is not wanted.

That matters because the rows are of two sorts. Four of them say who sends the request and in which language, and the fifth is the content to be stored. A handler that first decides whether to accept the request needs only the four. Today it has to take the converted content as well and remember not to use it, and the object it passes on looks like a complete request ready to be applied.

The cause is simply that the table is fixed inside the method, so the remedy belongs where the table is. Clearing MyPanelInfo on the result afterwards would be a poor substitute: the content would already have been converted, and each caller would have to repeat the step. Not naming the path to CopyTo in the first place is the direct way to leave it out, and it keeps the decision in the class that owns the mapping.

I want the new entry point to have its own name, ToReqSdkIFWithoutMyPanelInfo, and not to be a second ToReqSdkIF with a boolean. A bare true or false at the call site says little, while the name tells the reader what is missing from the result. It also leaves ToReqSdkIF as a single method, so any code that looks it up by name alone still finds exactly one. The boolean exists only on a private method, ConvertRequest, which both public methods call.

For the table itself I could write a second literal with four rows. The paths are plain strings, though, so the compiler would not notice if one copy were corrected and the other forgotten. I prefer to keep the one literal and derive the shorter table from it. Array.Copy accepts two-dimensional arrays of equal rank and walks them row by row, so copying one row's worth fewer elements drops exactly the last row. The System namespace is already imported, so no new import is needed.

This makes row order significant, which it is not today. MyPanelInfo is already the last row, so nothing has to move, but somebody adding a sixth path at the bottom would make the shorter conversion drop that path and keep the panel content. The table comment therefore has to say that MyPanelInfo stays last, and why. I accept that constraint in exchange for having each path written once.

Take a request that has all five members filled. Under the present lines the table is 5 by 2, ten strings, and CopyTo is told about every member including MyPanelInfo. ToReqSdkIF will pass true to ConvertRequest, skip the shortening and hand over the same 5 by 2 table with the same flag, so its result does not change. Through the new method the same request gives a 4 by 2 table: eight strings are copied, ending with the Langcode pair, and CopyTo never hears of MyPanelInfo.

If the request arrives with no panel content, both methods still differ only in whether that path is named. In the result of the new method, MyPanelInfo holds whatever the ReqSetMyPanelInfo constructor leaves there, since nothing here assigns it. I do not want to promise null in the documentation, because the constructor may set up an empty object; the remark says that the member stays in its initial state. CopyTo probably takes the number of rows from the table it is given and touches only the named members, but that still has to be checked against CopyValue.

The shortening must not leak between calls. The table is a local built anew on each call, and the shorter one is a separate array, so a call without the content cannot affect a later full conversion. That keeps the statement in the header comment about the methods sharing no state true. The header does need to mention the new method, and the return description of ToReqSdkIF should say that its result includes MyPanelInfo, now that there is a variant without it.

A test should convert one fully populated message both ways. ToReqSdkIF should yield all five members. The new method should yield equal registration, device, user and Langcode values, with MyPanelInfo equal to that of a newly constructed ReqSetMyPanelInfo. Running the full conversion again after the short one would pin down their independence, and comparing the four shared members would catch a wrongly ordered table.

@@ -1,8 +1,9 @@
 /*
  * Converts the set-my-panel-info exchange between the message-library types and the SequenceAuth
- * IF types. ToReqSdkIF maps an incoming DevReqExtSetMyPanelInfo into a ReqSetMyPanelInfo, and
- * ToResMessage maps the ResSetMyPanelInfo result back into a message. Each method uses a path
- * table, a fresh output and CopyValue.CopyTo, and the methods share no state.
+ * IF types. ToReqSdkIF maps an incoming DevReqExtSetMyPanelInfo into a ReqSetMyPanelInfo,
+ * ToReqSdkIFWithoutMyPanelInfo does the same but leaves MyPanelInfo out, and ToResMessage maps
+ * the ResSetMyPanelInfo result back into a message. Each conversion uses a path table, a fresh
+ * output and CopyValue.CopyTo, and the methods share no state.
  */
 using System;
 
@@ -40,16 +41,34 @@
         /// DevReqExtSetMyPanelInfo
         /// </param>
         /// <returns>
-        /// ConfigのReqSetMyPanelInfo
+        /// ConfigのReqSetMyPanelInfo（MyPanelInfoを含む）
         /// </returns>
         /// <remarks>
         /// MessageからConfigの変換
         /// </remarks>
         public static ReqOutputType ToReqSdkIF(DevReqExtType input)
         {
+            return ConvertRequest(input, true);
+        }
+
+        /// <summary>
+        /// MessageからConfigの変換の共通処理
+        /// </summary>
+        /// <param name="input">
+        /// DevReqExtSetMyPanelInfo
+        /// </param>
+        /// <param name="withMyPanelInfo">
+        /// MyPanelInfoを変換する場合はtrue、変換しない場合はfalse
+        /// </param>
+        /// <returns>
+        /// 変換結果のReqSetMyPanelInfo
+        /// </returns>
+        private static ReqOutputType ConvertRequest(DevReqExtType input, bool withMyPanelInfo)
+        {
             // There are five rows. Langcode and MyPanelInfo follow the common registration, device
             // and user fields. The get-user-configuration response returns MyPanelInfo in the
-            // other direction.
+            // other direction. MyPanelInfo must stay the last row, because the conversion without
+            // it drops the last row.
             string[,] key = {
                     {"DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration"},
                     {"DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation"},
@@ -57,6 +76,15 @@
                     {"DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode"},
                     {"DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo"},
             };
+
+            if (!withMyPanelInfo)
+            {
+                // Array.Copy walks the table row by row, so a table that is one row shorter
+                // receives every row but the last.
+                string[,] shortKey = new string[key.GetLength(0) - 1, key.GetLength(1)];
+                Array.Copy(key, shortKey, shortKey.Length);
+                key = shortKey;
+            }
 
             ReqOutputType output = new ReqOutputType();
 
@@ -66,6 +94,23 @@
 
             return output;
 
+        }
+
+        /// <summary>
+        /// MessageからConfigの変換（MyPanelInfoを除く）
+        /// </summary>
+        /// <param name="input">
+        /// DevReqExtSetMyPanelInfo
+        /// </param>
+        /// <returns>
+        /// MyPanelInfo以外を設定したReqSetMyPanelInfo
+        /// </returns>
+        /// <remarks>
+        /// MyPanelInfoは変換せず、ReqSetMyPanelInfo生成時の初期状態のままとする
+        /// </remarks>
+        public static ReqOutputType ToReqSdkIFWithoutMyPanelInfo(DevReqExtType input)
+        {
+            return ConvertRequest(input, false);
         }
 
         /// <summary>
